A markup calculation template loads its calculation definitions differently depending on the source. From an EntityData they are added by DisplayOrder. From an Entity they are added in whatever order the source returns them. Callers cannot influence either, so the same template can list its calculations in two different sequences.

Let whoever loads a template choose, for both kinds of source, between source order and DisplayOrder, through construction and through the static factory methods alike. A missing DisplayOrder should count as 1 in both cases. Loads that state no preference must keep today's order for their source.

The template has two loading paths, and they disagree on one point. The EntityData path runs its calculation children through an OrderBy on DisplayOrder before adding them, while the Entity path iterates over the children exactly as the source hands them out. Both then build each child with the template as its owner. The sequence of the resulting collection therefore depends on which kind of object the caller happens to hold, and nothing in the constructors or the factories lets the caller say otherwise.

Take four children that the source returns with DisplayOrder 3, 1, none and 2. Loaded from an EntityData today, they are added as 1, none, 2, 3, because a missing value counts as 1 and OrderBy is stable, so the child with an explicit 1 stays ahead of the one without a value. Loaded from an Entity today, they are added as 3, 1, none, 2. Anything that walks the definitions without sorting them sees two different lists for the same content.

The processor does not suffer from this, since it sorts the definitions by DisplayOrder itself before working with them. The gap is for other consumers, for instance code that shows the definitions or copies them in the order the template gives. Those either have to repeat the sort, including the rule for a missing value, or have to know which source the template came from. Conversely, somebody who wants the raw source order from an EntityData has no way to get it, because the sort is built into the load.

The simplest repair would be to sort in the Entity path too. I do not want that, because it silently changes the sequence for everyone who loads from an Entity today, and some of them may rely on the source order. Dropping the sort from the EntityData path has the same drawback in the other direction. The difference has to remain the default, and the choice has to be explicit, so this becomes an option on loading.

For the shape of the option I prefer a small nested enum, CalculationOrder, with the members Source and DisplayOrder, over a boolean. A bare true or false at a construction site says nothing about what is being sorted, and the two defaults differ between the sources, which makes a flag even easier to misread. With the enum, the existing EntityData constructor passes CalculationOrder.DisplayOrder and the existing Entity constructor passes CalculationOrder.Source, so the two defaults are finally written down where a caller looks for them.

I add overloads and do not put an optional parameter on the existing members. An optional parameter changes the signature that already compiled callers bind to, and it can break places that pass FromEntity or FromEntityData as a method group. With overloads, every call with one argument keeps resolving to the same member as before. The single-argument constructors simply chain to the new ones, so there is still one load step per source and no second copy of the loading code.

Inside the two load methods the choice is a local sequence that starts as the children in source order and is replaced by the sorted one when DisplayOrder is asked for. The EntityData path keeps its present key, IntegerOrDefault with 1L for a missing value. The Entity path uses GetValueInteger with the same 1L, so both sources follow one rule. With the example above, an Entity loaded by DisplayOrder now gives 1, none, 2, 3, which matches the EntityData result, and an EntityData loaded with Source gives 3, 1, none, 2.

Ties deserve a moment. Because the sort is stable, children that share a DisplayOrder, or that have none and so count as 1, keep their relative source order. That is already how the EntityData path behaves, and the Entity path gets it for free by using the same operator. An enum value outside the two defined members falls through to source order. I see no reason to reject it, as that is the variant that does nothing special.

One thing I want to be careful about is references between children. Calculation item definitions look up other items through the template's own CalculationItemDefinitions while they are being resolved, so a child can probably only find items that have already been added. Changing the load order can then change which lookups succeed. The defaults do not move, so existing loads are unaffected, but how an item behaves when it refers to one that comes later still has to be checked for callers who pick the other order.

The summary groups stay outside this option. The sort today concerns only calculation children, and I have no ground for assuming that summary groups carry a DisplayOrder with the same meaning. Naming the enum after calculations keeps that limit clear, and so do the comments on the new constructors and factories, which speak of the calculation children only.

Some comments have to move along with the behaviour. The one on the Entity load says the children are added without sorting, which stops being true once the caller can ask for DisplayOrder, so it now says that the order is the one passed in. The comment on the EntityData load gains the same remark. The explanation of how a missing value is counted stays beside the sort it describes, and the Entity path gets a short pointer to the same rule.

A test should pin down all four combinations of source and order with an unsorted set that includes a missing value and a tie, such as 3, 1, none and 2. It should also assert that the single-argument constructors and factories give exactly what the explicit default gives: DisplayOrder for an EntityData, Source for an Entity. One more case, with DisplayOrder 0, none and 2 supplied in reverse, would confirm that the missing value lands between 0 and 2 for an Entity just as it does for an EntityData.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// The order in which a load step adds the calculation children to the template.
+        /// </summary>
+        public enum CalculationOrder
+        {
+            /// <summary>The order in which the source object returns them.</summary>
+            Source,
+            /// <summary>Ascending DisplayOrder, with a missing value counted as 1.</summary>
+            DisplayOrder
+        }
+
+        /// <summary>
         /// Passes the type name to the Propertied base; the loading constructors chain here before
         /// they copy any values.
         /// </summary>
@@ -48,13 +59,30 @@
         /// and EntityId.
         /// </summary>
         public CostMarkupCalculationTemplate(EntityData entityData) :
+            this(entityData, CalculationOrder.DisplayOrder) { }
+
+        /// <summary>
+        /// Loads from entityData and adds the calculation children in the given order.
+        /// </summary>
+        public CostMarkupCalculationTemplate(EntityData entityData, CalculationOrder calculationOrder) :
             this()
         {
-            assignFromEntityData(entityData);
-        }
-        public CostMarkupCalculationTemplate(Entity entity) : this()
-        {
-            assignFromEntity(entity);
+            assignFromEntityData(entityData, calculationOrder);
+        }
+
+        /// <summary>
+        /// Loads from entity and adds the calculation children in source order.
+        /// </summary>
+        public CostMarkupCalculationTemplate(Entity entity) :
+            this(entity, CalculationOrder.Source) { }
+
+        /// <summary>
+        /// Loads from entity and adds the calculation children in the given order.
+        /// </summary>
+        public CostMarkupCalculationTemplate(Entity entity, CalculationOrder calculationOrder) :
+            this()
+        {
+            assignFromEntity(entity, calculationOrder);
         }
 
         /// <summary>
@@ -278,9 +306,11 @@
 
         /// <summary>
         /// Stores the source first so that EntityId works, then copies the scalars and adds the
-        /// children; a missing MaximumIterations or MinimumChange becomes 0.
-        /// </summary>
-        private void assignFromEntityData(alnevan.galnelio.hub.entity.EntityData entityData)
+        /// children; a missing MaximumIterations or MinimumChange becomes 0. The calculation
+        /// children are added in the order given by calculationOrder.
+        /// </summary>
+        private void assignFromEntityData(alnevan.galnelio.hub.entity.EntityData entityData,
+            CalculationOrder calculationOrder)
         {
             this._entityData = entityData;
             this.Label(entityData.String(Names.Label));
@@ -290,9 +320,14 @@
 
             var cids = entityData.Entities(Names.CalculationItemDefinitions);
             if (cids != null) {
-            	// Children are added by DisplayOrder, with a missing value counted as 1; for
-            	// example, orders 0, none and 2 are added as 0, 1 and 2.
-            	foreach (var calculations in cids.OrderBy(i => i.IntegerOrDefault(Names.DisplayOrder, 1L)))
+                IEnumerable<EntityData> ordered = cids;
+                if (calculationOrder == CalculationOrder.DisplayOrder)
+                {
+                    // Children are added by DisplayOrder, with a missing value counted as 1; for
+                    // example, orders 0, none and 2 are added as 0, 1 and 2.
+                    ordered = cids.OrderBy(i => i.IntegerOrDefault(Names.DisplayOrder, 1L));
+                }
+                foreach (var calculations in ordered)
                 {
                     // Each child is built with this template passed as its owner.
                     var calculation = CostMarkupCalculationItemDefinition.FromEntityData(this, calculations);
@@ -312,10 +347,11 @@
         }
 
         /// <summary>
-        /// Mirrors assignFromEntityData for an Entity, but adds the calculation children in source
-        /// order without sorting.
-        /// </summary>
-        private void assignFromEntity(alnevan.galnelio.entity.Entity entity)
+        /// Mirrors assignFromEntityData for an Entity, including the order in which the
+        /// calculation children are added.
+        /// </summary>
+        private void assignFromEntity(alnevan.galnelio.entity.Entity entity,
+            CalculationOrder calculationOrder)
         {
             this._entity = entity;
             this.Label(entity.GetValueText(Names.Label));
@@ -326,7 +362,13 @@
             var cids = entity.GetValueEntityMultiple(Names.CalculationItemDefinitions);
             if (cids != null)
             {
-                foreach (var calculations in cids)
+                IEnumerable<Entity> ordered = cids;
+                if (calculationOrder == CalculationOrder.DisplayOrder)
+                {
+                    // A missing value counts as 1, as it does for an EntityData.
+                    ordered = cids.OrderBy(i => i.GetValueInteger(Names.DisplayOrder, 1L));
+                }
+                foreach (var calculations in ordered)
                 {
                     var calculation = CostMarkupCalculationItemDefinition.FromEntity(this, calculations);
                     this.Calculation(calculation);
@@ -351,9 +393,23 @@
         {
             return new CostMarkupCalculationTemplate(entityData);
         }
+        /// <summary>
+        /// Loads from entityData with the calculation children in the given order.
+        /// </summary>
+        public static CostMarkupCalculationTemplate FromEntityData(EntityData entityData, CalculationOrder calculationOrder)
+        {
+            return new CostMarkupCalculationTemplate(entityData, calculationOrder);
+        }
         public static CostMarkupCalculationTemplate FromEntity(Entity entity)
         {
             return new CostMarkupCalculationTemplate(entity);
+        }
+        /// <summary>
+        /// Loads from entity with the calculation children in the given order.
+        /// </summary>
+        public static CostMarkupCalculationTemplate FromEntity(Entity entity, CalculationOrder calculationOrder)
+        {
+            return new CostMarkupCalculationTemplate(entity, calculationOrder);
         }
     }
 }
